The default entries in the about window's credits list are meant to appear in a random order on each opening. Today that order is lopsided: entries tend to stay near where they started, and with a longer list the ordering step may even fail while the window loads. Every order should be equally likely and opening the window should never depend on luck. The fixed entries keep their places.

The load handler copies `DefaultItems.Values` into a list and mixes it by calling `list.Sort` with a comparison that returns a random -1, 0 or 1 for distinct items. A sort needs a comparison that gives consistent answers: if a comes before b once, it must do so every time, and a before b before c must imply a before c. This one keeps no such promise, so the outcome is whatever the sort algorithm makes of contradictory answers.

There are two consequences. The first is bias. With two entries A and B, a single comparison decides, and they change places only on a positive result, which is one value of three. So A, B comes up about two times in three and B, A about one in three. The second is worse: `List<T>.Sort` is documented to throw an `ArgumentException` when the comparison misbehaves. Whether that can happen in practice depends on the runtime and on how many entries there are, since short lists are probably handled by a simpler path that tolerates nonsense. I still have to check the number of default entries, but a load handler should not rest on that.

I replace the sort with a Fisher-Yates shuffle in a small private helper, `Shuffle`. It walks from the last index down to 1 and swaps each position with one picked from 0 up to and including itself. For A and B there is one step, `random.Next(2)`: 0 swaps them and 1 leaves them, so each order has one chance in two. For three entries the picks are one of three and then one of two, six equally likely combinations that lead to the six different orders. Sorting by a random key drawn once per item would also be consistent, but it does more work and ties in the keys would fall back to the original order. Tidying up the comparison itself cannot help, because the trouble lies in deciding pairs at random.

Including the current index in the pick matters. Leaving it out would force every entry to move and rule out some orders, the unchanged one among them. An empty list or a single entry never enters the loop and comes out as it went in. Equal strings need no special case, since swapping them changes nothing that can be seen. The call stays exactly where the sort is, before the fixed entries are added and inserted, so those keep their positions. The main window creates this window through its constructor, which I leave alone.

A test should pin down that the result holds the same entries with the same counts, that lists of zero and one entry are untouched, and that over many rounds with a seeded `Random` all six orders of three entries turn up in roughly equal numbers. The helper takes the `Random` as a parameter, which makes that repeatable, though being private it would have to be reached by reflection or opened up to the test project.

@@ -4,6 +4,7 @@
  * the shell, or show an embedded license text in a browser window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
@@ -47,10 +48,9 @@
 
       var list = DefaultItems.Values.ToList();
       var random = new Random();
-      // For distinct items the comparer returns a random -1, 0 or 1, so the order of the default
-      // entries varies from one opening to the next. The fixed entries are added afterwards, so
-      // their positions stay the same.
-      list.Sort((a, b) => a == b ? 0 : random.Next(-1, 2));
+      // The order of the default entries varies from one opening to the next. The fixed entries
+      // are added afterwards, so their positions stay the same.
+      Shuffle(list, random);
       list.Add("CrashReporter.NET");
       list.Insert(0, "Obvilin§");
       // Once joined, this empty entry becomes a blank line before the license line.
@@ -96,6 +96,24 @@
       }
     }
 
+    /// <summary>
+    /// Reorders the items in place (Fisher-Yates), so that every order is equally likely.
+    /// </summary>
+    /// <param name="items">The items to reorder.</param>
+    /// <param name="random">The source of the random positions.</param>
+    private static void Shuffle<T>(IList<T> items, Random random)
+    {
+      for (var i = items.Count - 1; i > 0; i--)
+      {
+        // The upper bound is exclusive, so an item may also stay where it is. Without that
+        // chance some orders could never come up.
+        var j = random.Next(i + 1);
+        var picked = items[j];
+        items[j] = items[i];
+        items[i] = picked;
+      }
+    }
+
     private void OnCloseButtonClick(object sender, RoutedEventArgs e)
     {
       Close();
